The Stories debug panel draws every episode of every story as one long, flat column of boxes. Nothing shows where one story ends and the next begins. You cannot hide a story you are not working on, and you cannot narrow the list. With a larger catalogue, finding a single episode to finish, unlock or start means scrolling through everything.

The panel should instead:
- group episodes under their story, with a header showing how many episodes are shown out of the total;
- let each story fold away;
- offer a text filter above the list that keeps only episodes whose title contains the typed text, ignoring case.

Today `OnGUI` returns early until `LocalPlayer.Instance.IsInitialized` is true. After that it opens a scroll view and a vertical scope. On the first such pass it fills `episodes` by walking `EconomySettings.Instance.GetAllMetadata<StoryMetadata>()` and calling `AddRange(storyMetadata.EpisodeMetadata)` for each story. It then calls `DrawStoryGUI` for every cached episode. The `AddRange` step is where the story structure disappears. The loop knows exactly which story it is handling, but it pours every story's episodes into the same list. Later, nothing can tell a story boundary apart from the gap between two episodes of one story.

That flattening is the root of the usability problem. `DrawStoryGUI` draws a boxed title plus five buttons per episode, so each episode takes a lot of vertical space. Take two stories with three and two episodes. Today the panel shows five identical-looking boxes in one column, with no hint that the fourth box belongs to a different story. Multiply that by a real catalogue, and the one tool meant for quickly pushing the player into a particular state becomes a scrolling exercise.

I want to keep the grouping the metadata already has instead of rebuilding it later. The cache becomes a list of lists, `storyEpisodes`, with one inner list per story in the order `GetAllMetadata` yields them. Building it is the same loop as now, except that each story adds `new List<EpisodeMetadata>(storyMetadata.EpisodeMetadata)` instead of calling `AddRange`. The constructor accepts the same enumerable `AddRange` accepted, so it needs no new assumption about the metadata type.

Beside it sits a parallel `List<bool>` called `storyExpanded`, one flag per story, filled in the same loop. Every flag starts true. With no filter typed, the first view therefore shows every episode, as today, just under headers. Someone who opens the panel without touching anything loses nothing. Keeping the flags in a list indexed like `storyEpisodes` is simpler than a dictionary keyed by the story metadata object. Both lists are built together and never rebuilt, so their indices cannot drift apart.

I considered reading a story title for the header. However, this class never reads any member of `StoryMetadata` besides `EpisodeMetadata`, and I do not want to depend on a member I cannot confirm. The header is therefore "Story N (shown/total episodes)", with N counted from one in metadata order. It is drawn with `GUILayout.Toggle` styled as `GUI.skin.button`. That fits the plain IMGUI look of the rest of the panel, and a click flips the fold flag.

The filter is a text field in a horizontal row with a "Filter" label and a "Clear" button. It sits above the scroll view, after the initialization guard. Placing it outside the scroll view matters: deep in a long list, the field stays reachable without scrolling back up. Because the guard still returns before anything is drawn, the filter does not appear while the player is loading either. That keeps the existing comment about nothing appearing during loading true.

The filter text lives in `episodeFilter`, initialised to `string.Empty`. `GUILayout.TextField` rejects a null string, and the field also never returns one, so the value stays non-null.

Matching is case-insensitive: `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` on the episode title. I fully qualify `StringComparison` instead of adding `using System`. That way the file's existing `UnityEngine` imports do not pick up ambiguities with names such as `Random` later. The filter is trimmed before use, so a stray space typed into the field does not quietly hide every title lacking a space. A filter that is empty after trimming counts as no filter at all.

`Title` is passed straight into `GUILayout.Label`, so it is probably a string. I still guard against a null title, treating it as a non-match rather than throwing in the middle of a GUI pass.

Per story, the new group-drawing method first collects the episodes that pass the filter. If the filter is active and nothing in the story matches, it returns without drawing even the header, so a search shrinks the panel down to relevant stories only. With no filter, every header is drawn, including one for a story with zero episodes, which then reads "(0/0 episodes)". I think that is useful rather than noise, because it reveals a story with no episodes in the metadata.

If the story is folded, the method stops after the header. Otherwise it calls the unchanged `DrawStoryGUI` for each shown episode. So every per-episode button keeps behaving exactly as now. Finish, Unlock, Lock, Reset and Start are untouched.

A worked example helps. Say story one holds "Harbour Night", "Old Mill" and "Dawn", and story two holds "Market" and "Tower". Today the panel lists five boxes in that order. With the new code and an empty filter, it shows "Story 1 (3/3 episodes)", three boxes, "Story 2 (2/2 episodes)", then two boxes. Typing "har" shows "Story 1 (1/3 episodes)" followed by only the "Harbour Night" box, while story two disappears entirely. Typing " TOWER " trims to "TOWER", hides story one, and shows "Story 2 (1/2 episodes)" with the "Tower" box. Folding story one while the filter is empty leaves its header as a single button line and keeps story two fully drawn.

One IMGUI concern is that toggling a fold or clearing the filter changes how many controls follow in the same event. Unity's layout normally copes, because a clicked button or toggle consumes the event. The existing buttons already run side effects mid-pass the same way, so this is not a new pattern for the panel. Apart from the toggle flipping its own flag, the fold state changes only on that header click. The filter changes only through the field or the Clear button.

Some things stay as they are. The cache is still built once, on the first initialized pass. The header comment's caveat that later metadata changes are not picked up still holds, so I keep it while rewording the description of what the panel draws and what it remembers between passes (scroll offset, filter text and fold state). The field's doc comment is updated to describe the nested shape.

A test, or a manual check in the panel, should cover these points. With an empty filter, every story header appears with equal shown and total counts, and every episode appears in metadata order. A mixed-case filter matches regardless of case. A whitespace-only filter behaves like an empty one. Stories without a match vanish only while a filter is active. Folding a story hides its episodes without affecting any other story's fold state.

@@ -1,8 +1,10 @@
 /*
- * Debug panel listing every episode of every story in the economy metadata. Each episode gets
- * buttons to finish, unlock, lock, reset or start it. Nothing is drawn until the local player is
- * initialized. The episode list is built on the first draw after that and cached in a field, so
- * metadata that changes later is not picked up by this instance. The scroll offset is stored
+ * Debug panel listing every episode of every story in the economy metadata, grouped under one
+ * fold-out header per story. Each episode gets buttons to finish, unlock, lock, reset or start
+ * it. A filter field above the list keeps only episodes whose title contains the typed text,
+ * ignoring case. Nothing is drawn until the local player is initialized. The episode list is
+ * built on the first draw after that and cached in a field, so metadata that changes later is
+ * not picked up by this instance. The scroll offset, filter text and fold state are stored
  * between passes.
  */
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
 	public class StoryConsole : AbstractConsole 
 	{
 	    /// <summary>
-	    /// Stays null until the first GUI pass with an initialized player, then holds all episodes
-	    /// in story order.
+	    /// Stays null until the first GUI pass with an initialized player, then holds the episodes
+	    /// of each story, one inner list per story in story order.
 	    /// </summary>
-	    private List<EpisodeMetadata> episodes;
+	    private List<List<EpisodeMetadata>> storyEpisodes;
+	    /// <summary>
+	    /// Fold state per entry of storyEpisodes; true while that story's episodes are drawn.
+	    /// </summary>
+	    private List<bool> storyExpanded;
+	    private string episodeFilter = string.Empty;
 	    private Vector2 storiesScrollPosition;
 
 		public override string Name
@@ -47,6 +54,9 @@
                 return;
             }
 
+            // The filter stays outside the scroll view so it is reachable at any scroll offset.
+            DrawFilterGUI();
+
             using (var scope = new GUILayout.ScrollViewScope(storiesScrollPosition))
             {
                 // Copies the offset the scope computed from user input, so scrolling persists
@@ -56,23 +66,62 @@
                 using (new GUILayout.VerticalScope())
                 {
                     // Building the list only once avoids re-querying metadata every frame.
-                    if (episodes == null)
+                    if (storyEpisodes == null)
                     {
-                        episodes = new List<EpisodeMetadata>();
+                        storyEpisodes = new List<List<EpisodeMetadata>>();
+                        storyExpanded = new List<bool>();
 
                         foreach (var storyMetadata in EconomySettings.Instance.GetAllMetadata<StoryMetadata>())
                         {
-                            episodes.AddRange(storyMetadata.EpisodeMetadata);
+                            storyEpisodes.Add(new List<EpisodeMetadata>(storyMetadata.EpisodeMetadata));
+                            // Every story starts expanded, so the first view shows every episode.
+                            storyExpanded.Add(true);
                         }
                     }
 
-                    foreach (var episode in episodes)
+                    for (int storyIndex = 0; storyIndex < storyEpisodes.Count; storyIndex++)
                     {
-                        DrawStoryGUI(episode);
+                        DrawStoryGroupGUI(storyIndex);
                     }
                 }
             }
 		}
+
+        /// <summary>
+        /// Draws one story as a fold-out header followed, while expanded, by its episodes that
+        /// match the filter. While a filter is typed, stories without a match are skipped.
+        /// </summary>
+        private void DrawStoryGroupGUI(int storyIndex)
+        {
+            var allEpisodes = storyEpisodes[storyIndex];
+            var shownEpisodes = new List<EpisodeMetadata>();
+
+            foreach (var episode in allEpisodes)
+            {
+                if (MatchesFilter(episode))
+                {
+                    shownEpisodes.Add(episode);
+                }
+            }
+
+            if (shownEpisodes.Count == 0 && episodeFilter.Trim().Length > 0)
+            {
+                return;
+            }
+
+            var header = string.Format("Story {0} ({1}/{2} episodes)", storyIndex + 1, shownEpisodes.Count, allEpisodes.Count);
+            storyExpanded[storyIndex] = GUILayout.Toggle(storyExpanded[storyIndex], header, GUI.skin.button);
+
+            if (storyExpanded[storyIndex] == false)
+            {
+                return;
+            }
+
+            foreach (var episode in shownEpisodes)
+            {
+                DrawStoryGUI(episode);
+            }
+        }
 
         private void DrawStoryGUI(EpisodeMetadata episode)
         {
@@ -126,6 +175,21 @@
         }
 
         /// <summary>
+        /// True when the trimmed filter is empty or the episode title contains it, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(EpisodeMetadata episode)
+        {
+            var filter = episodeFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            var title = episode.Title;
+            return title != null && title.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Looks up the episode's inventory item by key and sends a lock request only when one
         /// exists.
         /// </summary>
@@ -137,5 +201,22 @@
                 RequestManager.SendRequest(new LockEpisodeRequest(LocalPlayer.Instance, item));
             }
         }
+
+        /// <summary>
+        /// Draws the filter field and a button that clears it.
+        /// </summary>
+        private void DrawFilterGUI()
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+                episodeFilter = GUILayout.TextField(episodeFilter);
+
+                if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+                {
+                    episodeFilter = string.Empty;
+                }
+            }
+        }
 	}
 }
